The preview summary repository gives no sign of what it does. When the stored preview size is text that is not a whole number, it reads back as null, exactly as if no size had been set, so damaged state cannot be told from a missing setting. Writes, reads and clears also leave no trace, which makes it hard to explain why a table has the preview state it has. We want standard .NET trace output: a warning for unreadable sizes, and informational messages for storing, reading and clearing. Settings content must stay out of the messages, and returned and stored values must not change.

The clearest gap is in how the preview size comes back from storage. Empty text returns null early, and everything else goes through int.TryParse, with null as the fallback. The fallback is reasonable, since a bad size should not stop a preview from loading, but it is silent. Null is also the answer for a size that was never set, so whoever receives the summary cannot distinguish the two cases, and nothing is written anywhere that would help.

Two inputs show it. The text "500" parses and gives 500, now and afterwards. The text "abc" gives null today with no other effect. Afterwards it still gives null, but a warning is raised first that quotes 'abc' and says the size is read as not set. A number too large for an int, such as "5000000000", takes the same path, because TryParse rejects it too. Empty text keeps returning null without a warning, as it is the normal form of "no size" and warning there would bury the real cases.

I considered throwing instead of warning, but that would turn a tolerated oddity into a failed read, and the existing comment states outright that "abc" reads back as null. I keep that comment and add why the case is reported. The conditional expression becomes an if with an early return, so the warning sits only on the failing path.

The other gap is the lack of any history. Both setters hand a summary to _repository.Set and return, and ClearSummary calls Remove and returns. If a table shows an unexpected preview size, there is no way to tell whether it was stored that way, replaced later or cleared. The invalidator for loader previews builds a repository only to call ClearSummary, so a clear can come from a quite different place than the writes do. One message per operation, carrying the table id, makes that sequence readable.

For the setters I report the runtime type of the settings object, the size and the length of the JSON. The type matters because one setter accepts an interface, so the declared type would not say which implementation was stored. I leave the JSON itself out: it can be long and it holds the user's settings. A size of 500 appears as "preview size 500" and a null size as "preview size none". The message is raised after Set returns, so a failing Set does not produce a claim that something was stored. Both setters share one small helper so that their wording cannot drift apart.

The reads help to place the warning. The code that parses the size has only the text, not the table id, so the warning alone cannot name the table. GetSummary therefore announces the table before it reads, and a warning raised during that read follows that line. GetAllSummaries reports the number of summaries after loading, which gives scale but does not tie a warning to one table; there the quoted text is the thing to search for in the state table. If the underlying repository loads or caches rows in some other order, the pairing is looser, and that still has to be checked.

For the channel I use System.Diagnostics.Trace. Passing a logger in would change the constructor, and the factory and the preview state manager both build this class from an executor alone. Trace needs no new dependency, and a host can attach its own listeners. I import it through an alias, next to the existing one for QLiteral, so that no other names from that namespace come into the file. The cost is that each message string is built even if nobody listens, which is small beside a warehouse command. The messages are passed as finished strings without format arguments, so braces in a table name do no harm.

A test can attach a listener to Trace.Listeners and feed rows through a fake executor. It should pin that "abc" gives null and exactly one warning containing that text, while "500" and empty text give 500 and null with no warning. It should also check that storing a summary yields a message with the table id and the size but none of the JSON, and that clearing names the table. How readable the table id is depends on its ToString, which probably gives the qualified name but deserves a look.

@@ -15,6 +15,7 @@
 using Pelvazo.Text;
 
 using QLiteral = ObmeDor.SqlGraph.QLiteral;
+using Trace = System.Diagnostics.Trace;
 
 namespace ObmeDor.Core.IncrementalLoad;
 
@@ -45,9 +46,11 @@
     public void SetPipelineSettingSummary(ITableId tableId, PipelineSettingSummary settingSummary, int? previewSize)
     {
         if (settingSummary == null) throw new ArgumentNullException(nameof(settingSummary));
+        var stored = new StoredTablePreviewSummary(Summary: settingSummary.PelvazoToCleanJson(), previewSize);
         // Set is keyed by table id, so storing again for the same table replaces the summary that
         // was stored earlier.
-        _repository.Set(tableId, new StoredTablePreviewSummary(Summary: settingSummary.PelvazoToCleanJson(), previewSize));
+        _repository.Set(tableId, stored);
+        TraceStored(tableId, settingSummary.GetType().Name, stored);
     }
 
     public void SetStagingTableMaterializationSettingSummary(ITableId tableId, IStagingTableMaterializationSettingSummary settingSummary, int? previewSize)
@@ -57,22 +60,43 @@
             throw new ArgumentNullException(nameof(settingSummary));
         }
 
-        _repository.Set(tableId, new StoredTablePreviewSummary(settingSummary.PelvazoToCleanJson(), previewSize));
+        var stored = new StoredTablePreviewSummary(settingSummary.PelvazoToCleanJson(), previewSize);
+        _repository.Set(tableId, stored);
+        TraceStored(tableId, settingSummary.GetType().Name, stored);
     }
 
     public StoredTablePreviewSummary GetSummary(ITableId tableId, CancellationToken cancellationToken)
     {
+        // Traced before the read, so that a warning about an unreadable preview size follows the
+        // id of the table it belongs to.
+        Trace.TraceInformation($"Preview summaries: reading the summary of table {tableId}.");
         return _repository.Get(tableId, cancellationToken);
     }
 
     public IDictionary<NamedTableId, StoredTablePreviewSummary> GetAllSummaries(CancellationToken cancellationToken)
     {
-        return _repository.GetAll(cancellationToken);
+        var summaries = _repository.GetAll(cancellationToken);
+        Trace.TraceInformation($"Preview summaries: read the summaries of all tables, {summaries.Count} found.");
+        return summaries;
     }
 
     public void ClearSummary(ITableId tableId)
     {
         _repository.Remove(tableId);
+        Trace.TraceInformation($"Preview summaries: cleared any summary of table {tableId}.");
+    }
+
+    /// <summary>
+    /// Reports what was stored for a table. Only the length of the JSON is given, because the text
+    /// can be long and holds the user's settings.
+    /// </summary>
+    private static void TraceStored(ITableId tableId, string settingType, StoredTablePreviewSummary stored)
+    {
+        var previewSize = stored.PreviewSize?.ToPlainString() ?? "none";
+        var summaryLength = stored.Summary?.Length ?? 0;
+
+        Trace.TraceInformation(
+            $"Preview summaries: stored {settingType} for table {tableId}, preview size {previewSize}, {summaryLength} characters of JSON.");
     }
 
     private class TablePreviewSummaryRepositoryActions : ITableStateRepositoryActions<StoredTablePreviewSummary>
@@ -100,7 +124,13 @@
                 return null;
 
             // For example, "500" reads back as 500, while "abc" or empty text reads back as null.
-            return int.TryParse(value, out var result) ? result : null;
+            // Null also stands for a size that was never set, so unreadable text is reported.
+            if (int.TryParse(value, out var result))
+                return result;
+
+            Trace.TraceWarning(
+                $"Preview summaries: the {PreviewSizeColumn} text '{value}' is not a valid integer, so the preview size is read as not set.");
+            return null;
         }
     }
 }
